When a plan order cannot be released because its target document type is unaudited or forbidden, the error gives only the order number. The user still has to work out which type is at fault, which is hardest when the type came from the release settings or a default and is not on the order at all.

Please have both errors, for a type named on the order and for a set or default type, also give that type's number, in parentheses after the current text. A type with no number should keep today's text. Which orders fail must not change.

The validator raises an error in two situations. In one, the order names a release type itself, and the statuses are read from relBillTypeInfo. In the other, the order names none, and the statuses come from a row of T_BAS_BILLTYPE. Both apply the same test, document status "C" and forbid status "A" ignoring case, and both then build a message whose only argument is billNo. The type that failed is in hand at that moment, yet nothing about it reaches the user.

This matters most in the second situation. The text there says only that the set or default target type is unaudited or forbidden, and such a type is not written on the order. The user has to find out which setting or default applied before they can audit or enable anything. The number is the natural thing to show, since it is probably what people search by in the document type list.

For the second situation the data is already fetched: the query selects T0.FNUMBER next to the two status columns, so the row in value can supply it with no further database work. For the first, relBillTypeInfo is a loaded base data object that already yields DocumentStatus and ForbidStatus. It probably exposes its number as Number in the same way, but that property name still has to be confirmed against the metadata, because it is the one new read in this work.

The tempting route is to put a second placeholder into the two Chinese texts. I don't want that. They go through ResManager.LoadKDString with fixed resource ids, and a translated entry under the same id would probably win over the literal in the code. Users in another language would then silently miss the number until every translation was redone. New ids would need resource entries that this code cannot supply. Appending the number in parentheses after the finished text needs no translation and leaves the ids and literals as they are.

Both branches also build the same ValidationErrorInfo from the same order fields, with the same "FReleaseBillType" key. If I appended the number in each, the two formats could drift apart. So I want one private method, AddBillTypeError, that takes the order, the localized text, the type number and the context, and does the rest. Each branch keeps its own LoadKDString call with its literal and id, so the two texts stay distinct and easy to find.

Take an order MRP00000012 that names a type numbered SCDD01_SYS with document status "A" and forbid status "A". Today the message is "MRP00000012投放的目标单据类型未审核或已禁用！". Afterwards it is "MRP00000012投放的目标单据类型未审核或已禁用！(SCDD01_SYS)". Take another order, MRP00000013, that names no type and falls back to one numbered CGSQD01_SYS with statuses "C" and "B". Its message goes from "MRP00000013投放设置（或默认）的目标单据类型未审核或已禁用！" to the same text followed by "(CGSQD01_SYS)".

A type whose number is null, empty or whitespace must not produce a pair of empty parentheses, so in that case the text stays exactly as it is today. The number is passed as a format argument and never as part of a format string, so braces in it do no harm. The status comparisons are untouched, so the same orders pass and fail as before. The release code constructs this validator with an object initializer that sets only AlwaysValidate and EntityKey, and that keeps working because no constructor or public member changes. Anything that matches the full message text exactly would notice the suffix; I think that unlikely, but it is worth a search.

Tests should pin the complete message for each of the two situations, the unchanged text when the number is blank, and the absence of any error for a type with statuses "C" and "A". They should also check that the error still carries the order's Id, BillNo and the "FReleaseBillType" key, since that construction moves into the shared method. The header comment should mention the number too, and a remark by the query should say why FNUMBER is selected, so nobody later drops it as unused.

@@ -4,7 +4,8 @@
  * statuses are checked right away. If it names none, the order's Id and target form are gathered
  * so that one query over T_BAS_BILLTYPE can pick a fallback type, which is then checked the same
  * way. The fallback is the form's default type, replaced by any type set in the plan order user
- * parameters. Orders with no PLSubHead row are not checked.
+ * parameters. Orders with no PLSubHead row are not checked. Each error message ends with the
+ * number of the failing type in parentheses, if that type has a number.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -55,12 +56,8 @@
                         if (!StringUtils.EqualsIgnoreCase(documentStatus, "C") 
                             || !StringUtils.EqualsIgnoreCase(forbidStatus, "A"))
                         {
-                            var fpkId = entity.DataEntity.GetDynamicValue<string>("Id");
-                            var billNo = entity.DataEntity.GetDynamicValue<string>("BillNo");
-                            var message = string.Format(ResManager.LoadKDString("{0}投放的目标单据类型未审核或已禁用！", "0151515153517000020875", Kingdee.BOS.Resource.SubSystemType.PLN), billNo);
-
-                            var error = new ValidationErrorInfo("FReleaseBillType", fpkId, entity.DataEntityIndex, entity.RowIndex, fpkId, message, billNo);
-                            validateContext.AddError(entity, error);
+                            var messageFormat = ResManager.LoadKDString("{0}投放的目标单据类型未审核或已禁用！", "0151515153517000020875", Kingdee.BOS.Resource.SubSystemType.PLN);
+                            AddBillTypeError(entity, messageFormat, relBillTypeInfo.GetDynamicValue<string>("Number"), validateContext);
                         }
                     }
                     else
@@ -95,6 +92,33 @@
             {
                 ValidaDefaultBillType(pkIds, tgtFormIds, dataEntities, validateContext);
             }
+        }
+
+        /// <summary>
+        /// 添加目标单据类型无效的错误信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="messageFormat">提示信息，{0}为计划订单编号</param>
+        /// <param name="billTypeNumber">无效的单据类型编码</param>
+        /// <param name="validateContext"></param>
+        private void AddBillTypeError(global::Kingdee.BOS.Core.ExtendedDataEntity entity,
+            string messageFormat,
+            string billTypeNumber,
+            ValidateContext validateContext)
+        {
+            var fpkId = entity.DataEntity.GetDynamicValue<string>("Id");
+            var billNo = entity.DataEntity.GetDynamicValue<string>("BillNo");
+            var message = string.Format(messageFormat, billNo);
+
+            // The localized texts only have a place for the order number, so the type number is
+            // appended after them. A type without a number leaves the text as it is.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billTypeNumber))
+            {
+                message = string.Format("{0}({1})", message, billTypeNumber);
+            }
+
+            var error = new ValidationErrorInfo("FReleaseBillType", fpkId, entity.DataEntityIndex, entity.RowIndex, fpkId, message, billNo);
+            validateContext.AddError(entity, error);
         }
 
         /// <summary>
@@ -120,7 +144,8 @@
                 : string.Format(" T0.FBILLFORMID IN('{0}') ", string.Join("','", tgtFormIds));
             var sql = string.Format(" SELECT T0.FBILLTYPEID, T0.FNUMBER, T0.FBILLFORMID, T0.FISDEFAULT, T0.FDOCUMENTSTATUS, T0.FFORBIDSTATUS FROM T_BAS_BILLTYPE T0 WHERE {0} ", billFormIds);
             // Every bill type of those forms is returned, not just the defaults, so a type chosen
-            // in the user parameters can also be found in the lookup below.
+            // in the user parameters can also be found in the lookup below. FNUMBER is selected
+            // for the error message.
             var result = AppServiceContext.DbUtils.ExecuteDynamicObject(this.Context, sql, new SqlParam[0]);
 
             // Each id stays unset unless a default row or a user parameter fills it.
@@ -235,14 +260,8 @@
                             if (!StringUtils.EqualsIgnoreCase(documentStatus, "C")
                                 || !StringUtils.EqualsIgnoreCase(forbidStatus, "A"))
                             {
-                                var fpkId = entity.DataEntity.GetDynamicValue<string>("Id");
-                                var billNo = entity.DataEntity.GetDynamicValue<string>("BillNo");
-                                var message = string.Format(ResManager.LoadKDString("{0}投放设置（或默认）的目标单据类型未审核或已禁用！", "0151515153517000020876", Kingdee.BOS.Resource.SubSystemType.PLN), billNo);
-
-                                // This uses the same error layout as the check in Validate, with a
-                                // message naming the set or default type.
-                                var error = new ValidationErrorInfo("FReleaseBillType", fpkId, entity.DataEntityIndex, entity.RowIndex, fpkId, message, billNo);
-                                validateContext.AddError(entity, error);
+                                var messageFormat = ResManager.LoadKDString("{0}投放设置（或默认）的目标单据类型未审核或已禁用！", "0151515153517000020876", Kingdee.BOS.Resource.SubSystemType.PLN);
+                                AddBillTypeError(entity, messageFormat, value.GetDynamicValue<string>("FNUMBER"), validateContext);
                             }
                         }
                     }
